Sorting the device list by name only ever sorts ascending. Clicking the name column header a second time gives the same order again. The header also never shows which way the list is sorted. Repeated clicks should toggle between ascending and descending, with the header arrow matching the current order. Selecting another category should drop back to the server's order and clear the arrow.

Today UpdateRows builds the rows through GetViewRows and binds them to Grid. When sorting arguments are passed, GetViewRows checks whether the clicked header text equals the column_devices_name resource string. If it does, it applies OrderBy on the device name. The comment there already admits the weakness: the args' SortDirection is never read, so every click sorts ascending. The sort event is probably marked handled so the DataGrid does not reorder the rows itself. That means nothing ever sets the column's SortDirection either, so no arrow appears in the header.

I want the column's own SortDirection to hold the state. A private field holding the last direction would also work, but the DataGrid already has a property for exactly this, and using it makes the header arrow follow for free. GetViewRows reads the clicked column's current direction. If the column is already Ascending, it sorts with OrderByDescending; otherwise it sorts with OrderBy. After the rows are built and bound, UpdateRows updates the arrows. The name column, when it was the one clicked, flips to the direction just applied, and every other column is set to null. GetViewRows recurses into subcategories with the same args, so the direction must not change until all of that recursion has finished. That is why the update lives in UpdateRows after the call, and not inside GetViewRows. Both places need the same "is this the name column" test, so I pull it into one small static helper instead of repeating the header comparison. I write System.ComponentModel.ListSortDirection fully qualified, as the file already does with the MaterialDesignThemes types, so no new import is needed.

There are a few edge cases. When UpdateRows runs with no sorting, which is probably the case when a category is selected, every column's arrow is cleared. That matches the rows, which come back in server order. A click on any other column yields no sort and also clears all arrows, which is consistent since those rows are unsorted too. The first click on the name column starts from a null direction, so it sorts ascending, just as before. Only the second and later clicks behave differently. Header text that is not a string still never matches, as today.

Take a category whose devices arrive in the order b, a, c. Under the present lines, the first click gives a, b, c, the second click gives a, b, c again, and no arrow is shown. Under the new lines, the first click gives a, b, c with an ascending arrow. The second gives c, b, a with a descending arrow, and a third gives a, b, c again. Selecting another category and returning shows b, a, c with no arrow, and the next click starts ascending. With subcategory blocks, each block is reversed within itself, and the group label stays on each block's first row.

A test should pin down three things: toggling across three clicks, arrows cleared after a plain refresh, and that a subcategory's devices follow the same direction as the parent's within one click.

@@ -318,6 +318,35 @@
             // Rows cover the category and all its descendants, not only its direct devices.
             _rows = GetViewRows(itemCategory.Category, sorting);
             Grid.ItemsSource = _rows;
+
+            // GetViewRows has read the clicked column's previous direction, so the arrows are
+            // updated only now: the name column shows the order just applied, and every other
+            // column, or every column after a refresh without sorting, shows none.
+            var sortedColumn = IsNameSort(sorting) ? sorting.Column : null;
+            foreach (var column in Grid.Columns)
+            {
+                if (column != sortedColumn)
+                {
+                    column.SortDirection = null;
+                }
+                else if (column.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                {
+                    column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+                }
+                else
+                {
+                    column.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the sort was requested on the device name column, the one column that
+        /// is sorted.
+        /// </summary>
+        private static bool IsNameSort(DataGridSortingEventArgs sorting)
+        {
+            return sorting != null && sorting.Column.Header as string == Properties.Resources.column_devices_name;
         }
 
         /// <summary>
@@ -346,13 +375,15 @@
 
             var devices = deviceCategory.Devices;
             // Sorting applies only when the clicked header text equals the name column's resource
-            // string; any other column keeps the server's order. OrderBy gives ascending order on
-            // every click, because the args' SortDirection is not read.
-            if (sorting != null && sorting.Column.Header as string == Properties.Resources.column_devices_name)
-            {
-                devices = devices
-                    .OrderBy(d => d.Name)
-                    .ToList();
+            // string; any other column keeps the server's order. A name column already shown
+            // ascending is sorted descending; otherwise the order is ascending. UpdateRows changes
+            // the column's direction only after all rows are built, so every recursive call reads
+            // the same previous direction.
+            if (IsNameSort(sorting))
+            {
+                devices = sorting.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending
+                    ? devices.OrderByDescending(d => d.Name).ToList()
+                    : devices.OrderBy(d => d.Name).ToList();
             }
 
             for (var i = 0; i < devices.Count; i++)
